ConcurrentHashSet always compares its elements with the default equality of the element type. Anyone who needs a thread-safe set of names that ignores case, or any other custom notion of equality, has to normalise every value before each call, which is easy to forget. Let callers choose how elements are compared when they create a set, with or without initial elements. Sets created as they are today must behave exactly as before.

The constructor that takes a collection builds the backing ConcurrentDictionary in one of two ways: empty when the collection is null, or filled from the distinct elements paired with null values. Neither branch passes a comparer, and Distinct is called without one too, so equality is always the default of T. As the header says, every operation forwards to that dictionary, so the comparer it is built with is the only thing that decides membership. Nothing lets a caller influence it. That matters mostly for strings: the program keeps sets of assembly names and of lock database names, the sort of values where a case-insensitive comparison is probably wanted sooner or later.

I add a constructor that takes the collection and an IEqualityComparer, in the same order HashSet uses, and let the existing one-argument constructor delegate to it with a null comparer. The alternative of wrapping or normalising elements inside the set would change what enumeration hands back, whereas a comparer leaves the stored elements as they were given. I deliberately do not add a constructor taking only a comparer: next to the one taking a nullable collection, a literal null argument would become ambiguous and code that compiles today could stop compiling. A caller who wants an empty set with a comparer passes null for the collection, which already means empty.

The seeding branch needs care. The dictionary constructor throws on duplicate keys, which is why Distinct is there, and that only protects us if both use the same notion of equality. So the comparer has to go to Distinct as well as to the dictionary. Take "Orders" and "ORDERS" as initial elements. Today the set ends up with a Count of 2, and that remains so through the one-argument constructor. With StringComparer.OrdinalIgnoreCase, Distinct lets only "Orders" through and Count is 1. If only the dictionary received the comparer, both strings would reach it and construction would fail with an ArgumentException.

A null comparer is replaced by EqualityComparer<T>.Default before it is used. Some versions of the platform reject a null comparer in the ConcurrentDictionary constructors, so resolving it up front avoids depending on which one is running. It is also the equality the dictionary falls back on when it is given no comparer, so existing callers get the same results. The header comment should mention the comparer too, since it now is part of what defines the set.

Tests should pin down that a set seeded with "Orders" and "ORDERS" under OrdinalIgnoreCase constructs without throwing, has Count 1 and finds "orders"; that a null collection with that comparer starts empty and then refuses to add the same name twice in different case; and that the one-argument constructor, as well as an explicit null comparer, still keeps both spellings.

@@ -1,6 +1,7 @@
 /*
  * Thread-safe set that stores its elements as keys of a ConcurrentDictionary whose values are
- * unused nulls; every operation forwards to that dictionary.
+ * unused nulls; every operation forwards to that dictionary. The comparer chosen at construction
+ * is handed to the dictionary and decides which elements count as equal.
  */
 using Jaltalia.Linq;
 using System;
@@ -26,12 +27,29 @@
         }
 
         public ConcurrentHashSet(IEnumerable<T>? collection)
+            : this(collection, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a set whose elements are compared with the given comparer.
+        /// </summary>
+        /// <param name="collection">The initial elements, or null for an empty set. Of several
+        /// elements that the comparer treats as equal, only the first is kept.</param>
+        /// <param name="comparer">The comparer that decides which elements are equal, or null for
+        /// the default equality of <typeparamref name="T"/>.</param>
+        public ConcurrentHashSet(IEnumerable<T>? collection, IEqualityComparer<T>? comparer)
+        {
+            // Resolved here because not every ConcurrentDictionary version accepts a null comparer.
+            IEqualityComparer<T> effectiveComparer = comparer ?? EqualityComparer<T>.Default;
+
             // Distinct is needed because the ConcurrentDictionary constructor throws on duplicate
-            // keys in the supplied pairs.
+            // keys in the supplied pairs. It must use the same comparer as the dictionary.
             items = collection is null
-                ? new ConcurrentDictionary<T, object?>()
-                : new ConcurrentDictionary<T, object?>(collection.Distinct().Select(item => new KeyValuePair<T, object?>(item, default)));
+                ? new ConcurrentDictionary<T, object?>(effectiveComparer)
+                : new ConcurrentDictionary<T, object?>(
+                    collection.Distinct(effectiveComparer).Select(item => new KeyValuePair<T, object?>(item, default)),
+                    effectiveComparer);
         }
 
         public int Count => items.Count;
